An image component bound to several fields is reported as having no image when its last field is blank text, even if an earlier field holds one. The answer should be yes whenever any bound field has content, whatever the field order, so existing images are not hidden.

The check walks the array from `getFields()` and keeps its answer in `found`. The text branch works out `hasText` for the current field and then assigns it to `found` unconditionally, so a null or whitespace-only value writes 0 over whatever the earlier fields established. The comment above the loop admits as much: a binary field only ever sets `found` to 1, while a later text field can clear an earlier hit. The two branches follow different rules, and the answer ends up depending on field order.

Take two text fields where the first holds "photo.png" and the second holds three spaces. Today `found` becomes 1 on the first pass and 0 on the second, so the component claims to have no image. With the new lines the second pass leaves `found` alone and it stays 1. Swap the two values and both versions finish at 1, which shows that order is the only thing that differs. A binary field with a stream followed by a null text field goes wrong today in the same way and comes out as 1 afterwards.

I make the text branch behave as the comment describes for the binary one: it raises `found` to 1 when the trimmed value is non-empty and otherwise does nothing. The other option is to leave the loop as soon as `found` is set, next to the `index >= count` test. That gives the same answer, but it leaves the overwriting assignment in place and changes which columns get read. Correcting the assignment addresses the cause directly. Holding the value in a local also means the column is read once for both the null test and the trim. The comment about overwriting becomes false, so it has to change too.

A component with a single text field gets the same contribution from that field as before. A test should pin down text then blank, blank then text, binary then null text, and all fields blank, with only the last giving no image. It still has to be checked that code acting on a positive answer copes with an image sitting in any of the bound fields, though that question already exists today when only the last field is filled.

@@ -249,9 +249,9 @@
 					string[] fields = this.com.getFields();
 					int count = fields.Length;
 					int index = 0;
-					// Each field overwrites found. A binary field sets it to 1 when a stream comes
-					// back, and a text field sets it to whether its trimmed value is non-empty, so
-					// a later text field can clear an earlier hit.
+					// One field with content is enough. A binary field sets found to 1 when a stream
+					// comes back, and a text field does so when its trimmed value is non-empty. An
+					// empty field leaves found as it is, so the order of the fields does not matter.
 					while (true)
 					{
 						if (index >= count)
@@ -282,16 +282,11 @@
 						}
 						else
 						{
-							int hasText;
-							if (this.rs.getString(field) != null)
+							string text = this.rs.getString(field);
+							if (text != null && java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(text)) > 0)
 							{
-								hasText = ((java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(this.rs.getString(field))) > 0) ? 1 : 0);
+								found = 1;
 							}
-							else
-							{
-								hasText = 0;
-							}
-							found = hasText;
 						}
 						index++;
 					}
